The assessment table only lays out its rows correctly when it has exactly two child objects and an even number of cells, because the row count is always half the cell count. With three columns the layout pass indexes past the end of the cell array on every frame. With one column, or with an odd number of cells, some cells never get their row height or position set. The table should handle any column count and any cell count, with a shorter last row where needed. Designers also need a way to set the column count when it differs from the child count.

Today InitTableScale takes columnsCount from transform.childCount and sets rowsCount to m_cellTextArray.Length / 2. It then reads cells at row * columnsCount + column. The comment above that loop admits it only covers every cell once with two child columns. The layout runs from Update on every frame, from the Start coroutine, and from InitializeAssessmentTable. Any mismatch between those two numbers therefore shows up continuously, not just once.

Here is what the mismatch does. Take 9 cells under 3 children. rowsCount is 9 / 2 = 4, and the last row reads indices 9, 10 and 11, so the first measuring loop throws an IndexOutOfRangeException. Because Update calls the method, it throws every frame, and the panel height assignment at the end of the method is never reached. Take 9 cells under 2 children. rowsCount is 4 and the indices run 0 to 7, so cell 8 keeps whatever minHeight and anchoredPosition the prefab gave it. Take 8 cells under a single child. rowsCount is 4 and the indices run 0 to 3, so the second half of the table is never touched.

What I want is a grid that fills row-major rows of a given width and rounds the row count up. The last row may be short. For the two-column, even-count case this gives exactly what happens now, so existing prefabs keep their layout.

The column count itself is the second question. Using transform.childCount is a guess, and it is probably a shaky one. The same method treats transform.GetChild(0) as a mask whose sizeDelta height drives the panel height, so the children are probably not purely columns in every prefab. I don't want to change the meaning of childCount for prefabs that work today. So I'll add a serialized int, m_columnsCount, defaulting to 0. A value of zero or less keeps the current rule of using the child count, and a positive value overrides it. Existing serialized prefabs have no value stored for the new field, so Unity gives them the default of 0 and their behaviour is unchanged.

I considered making the row count come from childCount and deriving the columns from the cells, or the reverse. Either one bakes a single assumption into the code. The explicit override with a fallback is the smallest thing that covers both kinds of prefab. I also considered rejecting cell counts that don't divide evenly into the columns, with a log in InitializeAssessmentTable. But a short last row is a natural table shape, and a rejection would also fire from the serialized setup before any text arrives. So the layout accepts a ragged last row and equalises heights only among the cells that row actually has.

The method is large enough that I'd rather break it up than add more conditions inside the nested loops. I'll take each row as a half-open range [firstCell, endCell), where endCell is Mathf.Min(firstCell + columnsCount, cellsCount). GetRowMaxHeight scans that range for the tallest text rect height, comparing with a strict greater-than as today, so the starting value of 0 still wins for an all-zero row. ApplyRowHeight walks the same range. For each cell it sets minHeight on the LayoutElement of both the text's parent and the underline's parent, then positions both rects. A small PlaceBelowTop helper holds the positioning rule. It keeps x and sets y to minus half the rect height minus m_textTopOffset, which is the expression that currently appears twice. The worked example in its comment stays true: a 20-high rect with offset 3 lands at -13. GetColumnsCount holds the override-or-children rule in one place.

The maximum is still measured over the main texts only, and both the text and the underline containers receive it. That matches the present code, and I'm keeping it deliberately. Folding underline heights into the measurement would change row heights in prefabs that are fine now, and that isn't what this task is about.

One edge case needs a guard. If columnsCount comes out as zero, which means no override and no children, the rounded-up division would divide by zero. Today that situation already fails at transform.GetChild(0) at the end of the method, and it fails every frame. An override with no children has the same GetChild problem. So when the column count is not positive, or the transform has no children, the method returns without touching anything. This runs every frame, so I won't log there; a log would flood the console. The early return only applies where the current code throws, so it changes no working case.

The cell count is read from m_cellTextArray, and the underline array is indexed with the same cell index, as now. InitializeAssessmentTable already checks that both cell arrays match the incoming text length. I'm not adding a check on underlineTableText's own length. A caller passing a longer array works today and must keep working, and the comment in that method describes that rule correctly, so it stays as it is. The comment at the top of the class needs more text to explain where the column count comes from and that a last row may be shorter. The comment on the loop in InitTableScale gets rewritten, because "rowsCount fixed at half the cell count" will no longer be true.

Now the examples under the new code. With 9 cells and 3 children, rowsCount is (9 + 2) / 3 = 3, and the ranges are [0,3), [3,6) and [6,9). Nothing throws, and the panel height is set from the mask as intended. With 9 cells and 2 children, rowsCount is (9 + 1) / 2 = 5. The fifth row is [8,9), so cell 8 gets its own height as minHeight and is positioned like every other cell. With 8 cells and 1 child, rowsCount is 8, one cell per row, and all eight are laid out. With 8 cells and 2 children, rowsCount is 4, with ranges [0,2), [2,4), [4,6) and [6,8). Those are exactly the pairs the current loop visits, so the existing layout is reproduced exactly. Setting m_columnsCount to 4 on a prefab with 2 children and 8 cells gives two rows of four, regardless of the child count.

Nothing public changes. Create, InitializeAssessmentTable, isInit and the timing of the Start coroutine all stay as they are. Update still calls InitTableScale once per frame, and the panel-height step at the end of the method is untouched. The new field is private and serialized, like the existing tuning fields, and uses the same SerializeField attribute and a comment in the file's style. The only new API call is Mathf.Min, which comes from UnityEngine, a library the file already imports.

A test should pin down the cell-to-row mapping rather than pixel values. Build a table with 9 cells and 2 children where cell 8's text rect is 40 high and the others are 20. Then assert that cell 8's parent LayoutElement.minHeight becomes 40 while the other rows get 20. Build a second table with 9 cells and 3 children and assert that one layout pass runs without an exception and that the panel sizeDelta height equals the mask height plus m_extraHeightOfScrollPanel. A third case should set m_columnsCount to 4 on a two-child table and check that cells 0 to 3 share one height. Finally, a table with no children should pass through without throwing and leave every minHeight as it was.

The coroutine and the per-frame update both call the same method, so the fix reaches every path that lays out the table, including the measurement that runs before isInit turns true.

@@ -1,6 +1,8 @@
 /*
  * Lays out a grid of text cells, each paired with an underline text, so that every cell in a row
- * takes the tallest cell's height. InitializeAssessmentTable copies the strings in and re-measures
+ * takes the tallest cell's height. The column count comes from m_columnsCount when it is above
+ * zero and otherwise from the number of child objects; cells fill rows of that width in order,
+ * and the last row may hold fewer cells. InitializeAssessmentTable copies the strings in and re-measures
  * once. Start runs a coroutine that re-measures after one frame end and sets isInit after the
  * next. Update re-measures every frame, and each pass also sets the panel height from the first
  * child.
@@ -32,6 +34,10 @@
         [SerializeField]
         private float m_extraHeightOfScrollPanel = 3;
 
+        // Cells per row. Zero or less falls back to the number of child objects of this transform.
+        [SerializeField]
+        private int m_columnsCount = 0;
+
         private bool m_isInit;
 
         #endregion
@@ -91,40 +97,28 @@
 
         private void InitTableScale()
         {
-            // Cells are read row-major at row * columnsCount + column, with rowsCount fixed at
-            // half the cell count. This covers each cell exactly once when there are two child
-            // columns: 8 cells and 2 children give 4 rows of 2.
-            int columnsCount = transform.childCount;
-            int rowsCount = m_cellTextArray.Length / 2;
+            // Cells are read row-major at row * columnsCount + column. The row count is rounded
+            // up, so every cell is covered exactly once: 8 cells in 2 columns give 4 rows of 2,
+            // 9 cells in 2 columns give 4 rows of 2 and a last row of 1, and 9 cells in 3 columns
+            // give 3 rows of 3.
+            int columnsCount = GetColumnsCount();
+
+            // Without columns or without the first child there is nothing to lay out or measure.
+            if (columnsCount <= 0 || transform.childCount == 0)
+            {
+                return;
+            }
+
+            int cellsCount = m_cellTextArray.Length;
+            int rowsCount = (cellsCount + columnsCount - 1) / columnsCount;
 
             for (int row = 0; row < rowsCount; row++)
             {
-                float maxHeight = 0;
-
-                for (int column = 0; column < columnsCount; column++)
-                {
-                    if (m_cellTextArray[row * columnsCount + column].rectTransform.rect.height > maxHeight)
-                    {
-                        maxHeight = m_cellTextArray[row * columnsCount + column].rectTransform.rect.height;
-                    }
-                }
-
-                for (int column = 0; column < columnsCount; column++)
-                {
-                    Text text = m_cellTextArray[row * columnsCount + column];
-                    Text underline = m_cellUnderlineTextArray[row * columnsCount + column];
-
-                    text.transform.parent.GetComponent<LayoutElement>().minHeight = maxHeight;
-                    underline.transform.parent.GetComponent<LayoutElement>().minHeight = maxHeight;
-
-                    // Each text is moved down by half its own height plus m_textTopOffset, so a
-                    // 20-high text with an offset of 3 sits at y -13.
-                    text.rectTransform.anchoredPosition = new Vector2(text.rectTransform.anchoredPosition.x,
-                        -text.rectTransform.rect.height / 2 - m_textTopOffset);
-
-                    underline.rectTransform.anchoredPosition = new Vector2(underline.rectTransform.anchoredPosition.x,
-                        -underline.rectTransform.rect.height / 2 - m_textTopOffset);
-                }
+                int firstCell = row * columnsCount;
+                int endCell = Mathf.Min(firstCell + columnsCount, cellsCount);
+
+                float maxHeight = GetRowMaxHeight(firstCell, endCell);
+                ApplyRowHeight(firstCell, endCell, maxHeight);
             }
 
             RectTransform rt = GetComponent<RectTransform>();
@@ -137,6 +131,59 @@
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, haightOfMask + m_extraHeightOfScrollPanel);
         }
 
+        private int GetColumnsCount()
+        {
+            if (m_columnsCount > 0)
+            {
+                return m_columnsCount;
+            }
+
+            return transform.childCount;
+        }
+
+        /// <summary>
+        /// Tallest text height among the cells from firstCell up to, but not including, endCell.
+        /// </summary>
+        private float GetRowMaxHeight(int firstCell, int endCell)
+        {
+            float maxHeight = 0;
+
+            for (int cell = firstCell; cell < endCell; cell++)
+            {
+                float height = m_cellTextArray[cell].rectTransform.rect.height;
+
+                if (height > maxHeight)
+                {
+                    maxHeight = height;
+                }
+            }
+
+            return maxHeight;
+        }
+
+        private void ApplyRowHeight(int firstCell, int endCell, float maxHeight)
+        {
+            for (int cell = firstCell; cell < endCell; cell++)
+            {
+                Text text = m_cellTextArray[cell];
+                Text underline = m_cellUnderlineTextArray[cell];
+
+                text.transform.parent.GetComponent<LayoutElement>().minHeight = maxHeight;
+                underline.transform.parent.GetComponent<LayoutElement>().minHeight = maxHeight;
+
+                PlaceBelowTop(text.rectTransform);
+                PlaceBelowTop(underline.rectTransform);
+            }
+        }
+
+        private void PlaceBelowTop(RectTransform target)
+        {
+            // The text is moved down by half its own height plus m_textTopOffset, so a
+            // 20-high text with an offset of 3 sits at y -13.
+            target.anchoredPosition = new Vector2(target.anchoredPosition.x,
+                -target.rect.height / 2 - m_textTopOffset);
+        }
+
         private void Start()
         {
             StartCoroutine(InitTable());
